The level ordering always ends with whatever order the last barycenter sweep leaves. A sweep can make things worse as well as better, so an order with fewer edge crossings, reached earlier, may be thrown away and the diagram drawn with avoidable crossings. Let a caller ask the position assigner to finish with the order that has the fewest crossings between neighboring levels, out of the input order and the order after each sweep. On equal counts the later order should win. This must be off by default, so existing layouts stay exactly as they are. A graph with one level is unaffected.

The sweeps in orderLevels are purely sequential. For every phase in BCMethodPhasesDirected the code runs orderLevel over the levels from the first to the last, then from the last back to the first, and moves on. Nothing measures the order between sweeps, and nothing is remembered. Whatever stands in myLevels when the loop runs out is the result.

That is a weak place for a barycenter method. Sorting a row by the average position of its neighbors is a heuristic, and it gives no promise that each sweep improves on the one before. A sweep that fixes one pair of levels can tangle the next pair, and the phases also differ in their directed, horizontal ordering and mixing settings, so a later phase may disturb what an earlier one settled. The input order itself can be better than the final one.

A small case makes the cost plain. Suppose the input order has 3 crossings, the downward sweep of the only phase brings it to 1, and the upward sweep ends at 2. Today the rows stay at 2, because the upward sweep came last. With the new setting on, the order with 1 crossing is kept while the upward sweep runs and is put back afterwards, so the rows end at 1.

To compare orders I need a number, and the natural one is the count of crossings between each level and the next. Two links between the same two levels cross when their upper ends and lower ends stand in opposite order. countCrossings walks a row from left to right and keeps, for every position in the next row, how many links from earlier vertices already end there. Each new link then crosses all those that end further right.

Take a row holding a and b above a row holding c and d, with links a to d and b to c. Vertex a registers one end at position 1. Vertex b then reaches position 0, finds that one end to its right, and the count is 1. If the lower row becomes d, c, then a ends at position 0 and b at position 1, nothing lies to the right of either, and the count is 0.

Links that share a vertex need care, because they meet but do not cross. That is why the ends of one vertex are registered only after all its links have been counted. On the lower side the scan starts at absPos + 1, so links into the same lower vertex add nothing. With both a and b linked to both c and d, a registers one end at each position, b's link to c meets one end further right, b's link to d meets none, and the total is 1, which is right for that shape.

Ties are a real choice. When two sweeps give the same count I keep the later order, so keepIfBest gives up only when the new count is strictly greater. The later order has been through more of the configured phases, and those include horizontal ordering and mixing, whose effect this count does not see. In a run of 3, 1, 1 the result is therefore the same last order as today. It also means the input order wins only when every sweep is worse than it.

The count leaves out two kinds of links on purpose. Links within one level are not crossings between levels, and their treatment belongs to the horizontal ordering. Links that reach past the next level are skipped too; long edges are probably split over intermediate vertices before this step, but that still has to be checked. The count also relies on a link being recorded at its upper end, which is probably so since the sweeps consult neighbors in both directions, and it deserves a check as well.

I considered using the bool that orderLevel returns, which the sweeps ignore. It probably tells whether the row changed, and that is no help here, since a change can be for the worse. Stopping at the first sweep that fails to improve would be cheaper, but it would also cut off later phases that might recover and go lower. Keeping the best seen and letting every configured phase run avoids that loss.

The setting goes on the assigner itself as setKeepBestOrder. The phase settings live on the optioner, and a new member there would mean changing a type that other code probably fills in. The component layouter builds an assigner from its optioner, calls assignAbsPos and then reads getLevels, and none of that has to change. With the flag off, keepIfBest returns at once, no order is remembered, and restoreBest finds nothing to put back, so the sweeps run with the same arguments and seeds and their last order stands.

Remembering an order must mean copying the rows, because the sweeps rearrange the row arrays in place. A reference to myLevels would simply follow later sweeps. keepIfBest therefore clones each row, but only when the order is going to be kept, so a losing sweep costs just the count. Putting an order back has a second half: the rows and absPos must agree, as the comment on myLevels promises. restoreBest writes every absPos from its index before it makes the remembered rows the current ones.

State between runs also matters, since one assigner can be used for more than one graph. The remembered rows are cleared before the input order is recorded, so a run that broke off with an exception cannot leak its rows into the next graph. They are cleared again after being put back, which avoids holding on to them. A single level never enters this branch, and with no neighboring level there would be nothing to count. If no phases are configured, the input order is recorded and restored, which changes nothing.

The cost is modest. Counting takes at most the number of links times the width of the next row for each pair of levels, once for the input and twice per phase, and it is paid only by callers who ask for it. The total is a long, because dense levels can produce far more crossings than links. A tree structure for the running sums would be faster on very wide rows, but it would add more code than an optional step deserves.

Tests should pin down a graph whose last sweep is worse than an earlier one: with the setting on, the crossings in getLevels must equal the lowest count among the input and all sweeps, and every vertex must have absPos equal to its row index. The same graph with the setting off must give today's order. A tie should show that the later order wins, and the four-link shape above should show that shared ends are not counted. Running two graphs in turn through one assigner should show that no rows carry over.

@@ -2,7 +2,8 @@
  * Gives each vertex a position (absPos) inside its level and keeps every level as a row in that
  * order. assignAbsPos stores the vertices and builds one row per level in input order with
  * fillLevels. orderLevels then records each vertex's first same-level link in tempInt and runs the
- * barycenter sweeps, a downward one and then an upward one per phase. orderLevel sorts one row by
+ * barycenter sweeps, a downward one and then an upward one per phase; on request it ends with the
+ * order that had the fewest crossings instead of the last one. orderLevel sorts one row by
  * Bary and may move vertices within runs of equal barycenters, scoring each move with
  * crossingGain. Each move updates the row index and absPos together, because later steps read one
  * through the other.
@@ -26,6 +27,18 @@
 		/// crossingGain returns 0 at once.
 		/// </summary>
 		private bool[] myHasInnerLinks;
+		/// <summary>
+		/// True if the sweeps should end with the order that had the fewest crossings; false keeps
+		/// the order of the last sweep.
+		/// </summary>
+		private bool myKeepBestOrder;
+		/// <summary>
+		/// Copy of the rows with the fewest crossings so far; null unless the sweeps are running
+		/// with myKeepBestOrder set.
+		/// </summary>
+		private Vertex[][] myBestLevels;
+		/// <summary>Number of crossings in myBestLevels.</summary>
+		private long myBestCrossings;
 		
 		public AbsPosAssigner(Optioner optioner)
 		{
@@ -33,6 +46,16 @@
 			myLevels = null;
 			myHasInnerLinks = null;
 			myOptioner = optioner;
+			myKeepBestOrder = false;
+			myBestLevels = null;
+		}
+		
+		// <summary>Chooses whether assignAbsPos ends with the order that has the fewest crossings
+		// between neighboring levels, out of the input order and the order after each sweep.
+		// Off by default; has no effect on a graph with one level.</summary>
+		public void setKeepBestOrder(bool keepBestOrder)
+		{
+			myKeepBestOrder = keepBestOrder;
 		}
 		
 		// <summary>Distributes the vertices among levelCount levels and orders each level by
@@ -138,6 +161,9 @@
 			// make the random mixing repeatable.
 			if (myLevels.Length != 1)
 			{
+				// The input order is the first candidate; rows of an earlier run must not compete.
+				myBestLevels = null;
+				keepIfBest();
 				for (int l = 0; l < myOptioner.BCMethodPhasesDirected.Length; l++)
 				{
 					bool directed = myOptioner.BCMethodPhasesDirected[l];
@@ -145,10 +171,13 @@
 					bool mixing = myOptioner.BCMethodPhasesMixing[l];
 					for (int down = 0; down < myLevels.Length; down++)
 						orderLevel(down, ! directed? 0: - 1, hOrdering, mixing, 2 * l);
+					keepIfBest();
 					
 					for (int up = myLevels.Length - 1; up >= 0; up--)
 						orderLevel(up, ! directed? 0: 1, hOrdering, mixing, 2 * l + 1);
-				}
+					keepIfBest();
+				}
+				restoreBest();
 				
 			}
 			else
@@ -157,6 +186,87 @@
 				// ordering on.
 				orderLevel(0, 0, true, false, 0);
 			}
+		}
+		
+		// <summary>Remembers the current order if no earlier one has fewer crossings. Does nothing
+		// unless the best order was asked for.</summary>
+		private void  keepIfBest()
+		{
+			if (! myKeepBestOrder)
+			{
+				return;
+			}
+			long crossings = countCrossings();
+			// On a tie the later order wins, because it went through more of the phases.
+			if (myBestLevels != null && crossings > myBestCrossings)
+			{
+				return;
+			}
+			myBestCrossings = crossings;
+			// The sweeps reorder the rows in place, so the rows themselves must be copied.
+			myBestLevels = new Vertex[myLevels.Length][];
+			for (int i = 0; i < myLevels.Length; i++)
+			{
+				myBestLevels[i] = (Vertex[]) myLevels[i].Clone();
+			}
+		}
+		
+		// <summary>Makes the remembered order, if any, the current one.</summary>
+		private void  restoreBest()
+		{
+			if (myBestLevels == null)
+			{
+				return;
+			}
+			for (int i = 0; i < myBestLevels.Length; i++)
+			{
+				Vertex[] row = myBestLevels[i];
+				for (int k = 0; k < row.Length; k++)
+				{
+					row[k].absPos = k;
+				}
+			}
+			myLevels = myBestLevels;
+			myBestLevels = null;
+		}
+		
+		// <summary>Counts the crossings of links between each level and the next one. Links inside
+		// a level or reaching past the next level are not counted.</summary>
+		private long countCrossings()
+		{
+			long crossings = 0;
+			for (int level = 0; level < myLevels.Length - 1; level++)
+			{
+				Vertex[] row = myLevels[level];
+				// ends[p] is the number of links from the vertices passed so far to position p.
+				int[] ends = new int[myLevels[level + 1].Length];
+				for (int k = 0; k < row.Length; k++)
+				{
+					Link[] links = row[k].myLinks;
+					for (int l = 0; l < links.Length; l++)
+					{
+						Vertex vertex = links[l].myVertex;
+						if (vertex.level != level + 1)
+						{
+							continue;
+						}
+						for (int pos = vertex.absPos + 1; pos < ends.Length; pos++)
+						{
+							crossings += ends[pos];
+						}
+					}
+					// Registered only now, since links of one vertex do not cross each other.
+					for (int l = 0; l < links.Length; l++)
+					{
+						Vertex vertex = links[l].myVertex;
+						if (vertex.level == level + 1)
+						{
+							ends[vertex.absPos]++;
+						}
+					}
+				}
+			}
+			return crossings;
 		}
 		
 		// <summary>Barycentry method for one level.</summary>
